When we work with a numbered tester memory, nothing checks that the tester is on the memory we mean. Selecting a memory only needs some reply. Loading parameters or results for a memory accepts a reply that names another one, and saving ignores the number held in the parameters. A test could then be set up or judged on the wrong limits. Callers should be able to ask, per call, for the memory number to be confirmed and get the incorrect-answer error on a mismatch, with nothing saved. Calls that do not ask must behave as today.

The tester keeps its test setups in numbered memories, and four operations here depend on that number: selecting a memory, loading its parameters, loading its results, and saving parameters into the current one. In none of them is the number the caller has in mind compared with the number the tester is using. The information exists, because the list replies carry a memory number in their first field, but it is only copied into the returned object.

Selecting is the weakest case. `SetMemoryNumber` sends its frame and is satisfied by any reply that ends in a line feed, as the comment in its body says. If the tester answers with an error text and stays where it was, the method returns normally. Everything after that which acts on the current memory then acts on the wrong one, and the caller has no hint of it.

The two loads have a different gap. `LoadParameters(uint memoryNumber)` and `GetMemoryResults(uint memoryNumber)` name the memory in the frame, so the request is right, but the reply is trusted. The header explains that a reply stays in the port's input buffer until the calling method decodes it. A late reply to an earlier request would probably be decoded just as happily as the right one.

Saving is the case where a mistake destroys something. `AddParameters` passes voltage, limits, times and flags to the builder, but not `parameters.MemoryNumber`. An object that was loaded from memory 7 and then altered is therefore written into whichever memory is current, whatever its own number says. That matches the tester's command, which works on the current memory, but a caller who expects 7 deserves a way to insist on it.

I want this to be opt-in. A caller can already compare the returned `MemoryNumber` after a load, and some may rely on getting the object back even when the number differs. Confirming a selection or a save also costs an additional exchange on the serial line. So each operation gets an overload with a `confirmMemoryNumber` argument, and the existing signatures keep their present results and traffic.

I prefer overloads to an optional parameter on the existing methods. `VoltageTesterSerialController` is built on this communication class as a type argument, and unchanged signatures mean that nothing there has to be touched. Where a body has to be shared, as in the two loads, the old signature simply passes false. For selecting and saving, the new overload calls the old method, so the commands themselves are still issued from one place.

The comparison belongs in a single helper, `ConfirmMemoryNumber`, which takes the expected number and the text of the first field. It finds the first run of digits with the same pattern that the loads use, so both readings of the field agree. It parses with `uint.TryParse`, and it throws `AnswerIncorrectException(Device)` when there is no usable number or when the number is a different one. That exception already stands for a reply that is not acceptable, so a new type would add nothing.

For the loads I place the check straight after the split and before any field is converted. If the reply belongs to another memory, there is no point in decoding its limits, and the caller should hear about the wrong memory and not about some later field that fails to parse. It also means that a first field without digits gives the incorrect-answer error in confirmed mode, while the unconfirmed path still fails in `Convert.ToUInt32` with a `FormatException`.

Selecting and saving have no memory number of their own to compare with, so a second helper, `ConfirmCurrentMemory`, asks for the current memory's parameters with `CreateListMemoryParameters()` and uses only the first field. I could call the parameterless `LoadParameters` there, but that would tie the confirmation to every other value being readable. A memory that has never been filled may well answer with odd values, and its number is all I need. How a blank memory answers still has to be checked on a real device.

Order matters in both. After selecting, the query has to come second, since it must reflect the state that the command left behind. Before saving, it has to come first, so that a mismatch stops the method while the wrong memory still holds its old setup. A value that the builder rejects still throws before the save command goes out, although in confirmed mode the harmless query has been sent by then.

Take a request for the results of memory 7 where the first field of the reply is `MEM 12`. Under the present lines the digits give 12, `MemoryNumber` becomes 12, and the status and readings of memory 12 come back as if they were the answer. With confirmation the helper parses 12, compares it with 7 and throws `AnswerIncorrectException`. With `MEM 07` it parses 7, the check passes, and the object is filled exactly as it is without confirmation.

Now take a save with `parameters.MemoryNumber` equal to 7 while the tester is on memory 3. Today the setup of memory 3 is overwritten. With confirmation the query reports 3, the comparison with 7 fails, and the save frame is never sent. A newly created object whose `MemoryNumber` was never set probably holds 0, which lies outside the valid 1 to 50, so a confirmed save refuses it. I think that is right, because such an object does not say where it belongs.

There are limits to this. Confirming is not a lock: someone turning to another memory on the front panel between the query and the save would still slip through, although the window is short. Nor does the check prove that a reply is fresh, since a late reply about the same memory has the right number. What it catches is a reply or a tester state that belongs to a different memory, which is the mistake that matters most for the limits.

Tests with a fake port should pin down both modes. Without confirmation, a reply for 12 to a request for 7 still returns an object with number 12, and one select or save still sends one frame. With confirmation, the same reply throws, a first field without digits throws the same exception, and leading zeros are accepted. The most important one is the refused save: the fake port must have seen the query and no save frame. The header comment should also mention the confirming overloads, as they are the one place where a method deliberately sends two commands for a memory operation.

@@ -5,7 +5,9 @@
  * in the port's input buffer, where the calling method decodes it as comma-separated fields or as
  * a register number. Because of this, each query method must read the buffer right after its own
  * command, before another command is sent. CheckIdentification alone calls SetPortProperties
- * before communicating.
+ * before communicating. The overloads that take confirmMemoryNumber also compare the memory
+ * number in a reply with the expected one. For selecting and saving this needs a second command,
+ * which lists the current memory and replaces the input buffer.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,23 @@
         // anything is written to the port. Even this command, which returns nothing, must receive
         // a reply ending in a line feed or it throws.
         CommunicateWithConfirmation(FrameBuilder.CreateMemoryNumberFrame(memoryNumber));
+    }
+
+    /// <summary>
+    /// Command Memory Test Number - sets the memory test number and, on request, checks that the
+    /// tester has switched to it.
+    /// </summary>
+    /// <param name="memoryNumber">The memory number.</param>
+    /// <param name="confirmMemoryNumber">True to query the current memory after the command.</param>
+    /// <exception cref="PortOperationException"></exception>
+    /// <exception cref="AnswerIncorrectException"></exception>
+    internal void SetMemoryNumber(uint memoryNumber, bool confirmMemoryNumber)
+    {
+        SetMemoryNumber(memoryNumber);
+        if (confirmMemoryNumber)
+        {
+            ConfirmCurrentMemory(memoryNumber);
+        }
     }
 
     /// <summary>
@@ -124,12 +143,30 @@
     /// <returns></returns>
     internal MemoryParameters LoadParameters(uint memoryNumber)
     {
+        return LoadParameters(memoryNumber, false);
+    }
+
+    /// <summary>
+    /// Command List Memory Test Parameters - loads parameters from memory specified in memoryNumber
+    /// and, on request, checks that the reply is about that memory.
+    /// </summary>
+    /// <param name="memoryNumber">The memory number.</param>
+    /// <param name="confirmMemoryNumber">True to reject a reply that names another memory.</param>
+    /// <returns></returns>
+    /// <exception cref="AnswerIncorrectException"></exception>
+    internal MemoryParameters LoadParameters(uint memoryNumber, bool confirmMemoryNumber)
+    {
         var memoryParameters = new MemoryParameters();
         // Unlike the parameterless overload, this frame names the memory, so the builder rejects
         // numbers outside 1 to 50 before anything is sent.
         CommunicateWithConfirmation(FrameBuilder.CreateListMemoryParameters(memoryNumber));
         var valuesInBufor = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead)
             .Split(',');
+        if (confirmMemoryNumber)
+        {
+            ConfirmMemoryNumber(memoryNumber, valuesInBufor[0]);
+        }
+
         memoryParameters.MemoryNumber = Convert.ToUInt32(Regex.Match(valuesInBufor[0].ToString(), @"\d+").Value);
         memoryParameters.Voltage =
             Convert.ToDouble(valuesInBufor[2], new CultureInfo("en-US", false));
@@ -160,12 +197,30 @@
     /// <returns></returns>
     internal MemoryResult GetMemoryResults(uint memoryNumber)
     {
+        return GetMemoryResults(memoryNumber, false);
+    }
+
+    /// <summary>
+    /// Command List Results Data - loads results from memory specified in memoryNumber and, on
+    /// request, checks that the reply is about that memory.
+    /// </summary>
+    /// <param name="memoryNumber">The memory number.</param>
+    /// <param name="confirmMemoryNumber">True to reject a reply that names another memory.</param>
+    /// <returns></returns>
+    /// <exception cref="AnswerIncorrectException"></exception>
+    internal MemoryResult GetMemoryResults(uint memoryNumber, bool confirmMemoryNumber)
+    {
         var memoryResult = new MemoryResult();
         CommunicateWithConfirmation(FrameBuilder.CreateListResultsData(memoryNumber));
         // Fields of the results reply: 0 holds the memory number, 1 is skipped, 2 is the status
         // text, and 3 to 5 are numbers.
         var valuesInBufor = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead)
             .Split(',');
+        if (confirmMemoryNumber)
+        {
+            ConfirmMemoryNumber(memoryNumber, valuesInBufor[0]);
+        }
+
         memoryResult.MemoryNumber = Convert.ToUInt32(Regex.Match(valuesInBufor[0].ToString(), @"\d+").Value);
         // Status is kept as the raw field text, with no trimming or validation.
         memoryResult.Status = valuesInBufor[2];
@@ -197,6 +252,25 @@
     }
 
     /// <summary>
+    /// Command Add Parameters - save parameters in current memory and, on request, only if that
+    /// is the memory named by the parameters.
+    /// </summary>
+    /// <param name="parameters">Parameters.</param>
+    /// <param name="confirmMemoryNumber">True to query the current memory before saving.</param>
+    /// <exception cref="PortOperationException"></exception>
+    /// <exception cref="AnswerIncorrectException"></exception>
+    internal void AddParameters(MemoryParameters parameters, bool confirmMemoryNumber)
+    {
+        // The check comes first, so a mismatch leaves the current memory as it was.
+        if (confirmMemoryNumber)
+        {
+            ConfirmCurrentMemory(parameters.MemoryNumber);
+        }
+
+        AddParameters(parameters);
+    }
+
+    /// <summary>
     /// Command Test - execute test.
     /// </summary>
     /// <exception cref="NoResponseException"></exception>
@@ -330,6 +404,34 @@
     }
 
     /// <summary>
+    /// Queries the current memory and throws unless it is the expected one.
+    /// </summary>
+    /// <param name="expectedNumber">The expected memory number.</param>
+    /// <exception cref="AnswerIncorrectException"></exception>
+    private void ConfirmCurrentMemory(uint expectedNumber)
+    {
+        CommunicateWithConfirmation(FrameBuilder.CreateListMemoryParameters());
+        // Only field 0 is used, so the other values of the memory need not be readable.
+        ConfirmMemoryNumber(expectedNumber,
+            Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead).Split(',')[0]);
+    }
+
+    /// <summary>
+    /// Throws unless the first run of digits in the field is the expected memory number.
+    /// </summary>
+    /// <param name="expectedNumber">The expected memory number.</param>
+    /// <param name="memoryField">Field 0 of the reply.</param>
+    /// <exception cref="AnswerIncorrectException"></exception>
+    private void ConfirmMemoryNumber(uint expectedNumber, string memoryField)
+    {
+        if (!uint.TryParse(Regex.Match(memoryField, @"\d+").Value, out uint reportedNumber) ||
+            reportedNumber != expectedNumber)
+        {
+            throw new AnswerIncorrectException(Device);
+        }
+    }
+
+    /// <summary>
     /// Communicates with confirmation.
     /// </summary>
     /// <param name="initialFrame">The initial frame.</param>
